The Expansion base class does more work than it needs to in a few spots, and that makes it harder to change safely. OnDestroy mixes three jobs in one body: the state guard, the destroy effect and the owner-only recreation of the expansion slot. SetParameters stores the building itself instead of using the class's own linking method. The health notification and the setup RPC take longer routes than they need to. Please simplify these spots without changing behaviour, so that each step of teardown and linking can be read and changed on its own.

Today OnDestroy is the only teardown path for an expansion, and it does three things at once. It returns early unless the state is BuildingState.Destroyed. It then spawns destroyEffect, if one is set, and schedules its removal after the particle system's main duration. Last, behind the combined condition assignedTo && PV.IsMine, it asks the NetworkFunctions component on the "Manager"-tagged object to create an "ExpansionSlot" action point at the expansion's position for assignedTo.PV.ViewID. After that it resets state to BuildingState.None. The nested blocks are short, but the method reads as one unit, so a change to the effect sits right next to a change to the networked slot creation.

I plan to keep the guard and the state reset in OnDestroy and move the two middle jobs into private methods, PlayDestroyEffect and RecreateExpansionSlot. Each one starts with an early return in place of a wrapping if. PlayDestroyEffect returns when !destroyEffect. RecreateExpansionSlot returns when !assignedTo || !PV.IsMine. That is the exact negation of the old condition, and the order is the same: assignedTo is still tested first, so PV is never touched when there is no building. The Unity null semantics also match, because both forms go through UnityEngine.Object's bool conversion. The comment about only the owner creating the slot moves into the summary of the new method, so it stays next to the check it describes.

I keep the order of the calls: the effect first, then the slot, then the state reset. The reset still runs last so that nothing between the guard and the end of OnDestroy sees a different state than before. Both helpers are private and not virtual. Subclasses such as ResourceExpansion override Start and SetParameters, and nothing suggests they need to hook into teardown. Widening access now would only add surface that has to be kept stable.

The second spot is SetParameters. It writes assignedTo = building directly, even though the class already has AssignTo(Building), whose only job is that same assignment. That means two places decide how an expansion gets linked to its building. I want SetParameters to call AssignTo(building), so any future linking logic lives in one spot. The catch is that AssignTo is protected virtual. If a subclass overrides it, that override now also runs from SetParameters. As far as I know, ResourceExpansion overrides Start, SetParameters and ExpansionProfit but not AssignTo, so today this is probably a pure refactor. That still has to be checked against any other subclasses. I think running an override is the correct outcome anyway, since an override of AssignTo would exist exactly to react to being linked. The comment on GetTeam still holds: assignedTo comes from SetParameters or AssignTo, and SetParameters now simply goes through AssignTo.

I considered having RPC_SetupExpansionReferences call AssignTo as well, so remote clients also get assignedTo. That would change behaviour, though. On non-owners, GetTeam would start working where it may fail today, and OnDestroy would reach the PV.IsMine check where it currently stops at assignedTo. That is a real decision about networking, not a simplification, so I leave it out. In that RPC I only drop the .gameObject hop. PhotonView is a Component, so GetComponent<Building>() on it searches the same GameObject, and the result is the same. The comment above that line does not describe the hop, so it still holds.

OnExpansionHealth checks the event for null and then invokes it. ExpansionHealth?.Invoke(value) does the same thing in one expression, and it also avoids reading the delegate field twice. A subscriber removed between the check and the call could otherwise cause trouble, although with Unity's single-threaded callbacks that is mostly theoretical. ExpansionGUI subscribes through +=, and ResourceExpansion and RPC_DamageExpansion call OnExpansionHealth with 0.0f, a scaled value or the raw health. None of that changes. The method stays public with the same signature.

I am leaving RPC_DamageExpansion and the health field alone. Health can go below zero, and the state can be set to Destroyed again on every later hit. Clamping or short-circuiting that would change what ExpansionGUI receives through OnExpansionHealth, which goes beyond a refactor. BuildingHealth also checks expansion.state != BuildingState.Stand before sending damage, so repeated hits on a destroyed expansion are probably filtered there already.

Here is how one expansion plays out, unchanged after the refactor. BuildingHealth sends ten axe hits of 100 through RPC_DamageExpansion. Health goes 900, 800 and so on down to 0. On the tenth hit the state becomes Destroyed and listeners receive 0. When the object is destroyed, OnDestroy passes the guard and PlayDestroyEffect instantiates the effect. If the particle system's main duration is 2, the effect object is destroyed after 2 seconds. On the owning client, RecreateExpansionSlot then calls CreateActionPoint("ExpansionSlot", position, assignedTo.PV.ViewID), and the state becomes None. On a non-owning client, or on the owner when assignedTo is missing, the early return skips slot creation. That matches the old if that did nothing. With destroyEffect unset, the effect step returns immediately and the slot logic still runs, as before.

A second case: an expansion destroyed while still in BuildingState.Building, for example when its building goes away. OnDestroy returns at the guard, and neither helper runs, exactly as before. The guard never reached the nested blocks in that case either.

Apart from the moved comment, everything else stays in place: the "Manager" tag, the "ExpansionSlot" name, the CreateActionPoint arguments and the RPC names and signatures all keep their exact values. Other clients call RPC_DamageExpansion and RPC_SetupExpansionReferences by string name, and saved or networked data may depend on the slot name, so renaming any of these would break things.

For tests, I would pin down a few outcomes. An expansion destroyed in the Destroyed state with assignedTo set and ownership true requests exactly one slot with the building's view id. The same setup without ownership requests none. A missing destroyEffect does not throw and does not block slot creation. The state ends as None after teardown, and stays unchanged when the guard fails. For SetParameters, after the call GetTeam should return the building's team. A subclass that overrides AssignTo should see that override invoked from SetParameters. That last behaviour is the one observable difference, and only if such an override exists.

@@ -54,7 +54,7 @@
 
     public virtual void SetParameters(int buildTime, int production, Building building)
     {
-        assignedTo = building;
+        AssignTo(building);
         this.buildTime = buildTime;
         this.profitAmount = production;
         state = BuildingState.Building;
@@ -65,26 +65,40 @@
         if (state != BuildingState.Destroyed) 
             return;
 
-        if (destroyEffect) 
-        {
-            GameObject effect = Instantiate(destroyEffect, transform.position, Quaternion.identity);
-            float effectTime = effect.GetComponent<ParticleSystem>().main.duration;
-            Destroy(effect, effectTime);
-        }
-
-        // Only the owner creates the replacement slot; other clients skip it.
-        if(assignedTo && PV.IsMine)
-        {
-            GameObject.FindWithTag("Manager").GetComponent<NetworkFunctions>().CreateActionPoint("ExpansionSlot", transform.position, assignedTo.PV.ViewID);
-        }
+        PlayDestroyEffect();
+        RecreateExpansionSlot();
 
         state = BuildingState.None;
     }
 
+    /// <summary>
+    /// Spawns the destroy effect, if one is set, and removes it once its particle system has finished.
+    /// </summary>
+    private void PlayDestroyEffect()
+    {
+        if (!destroyEffect)
+            return;
+
+        GameObject effect = Instantiate(destroyEffect, transform.position, Quaternion.identity);
+        float effectTime = effect.GetComponent<ParticleSystem>().main.duration;
+        Destroy(effect, effectTime);
+    }
+
+    /// <summary>
+    /// Puts an expansion slot back on the building's view.
+    /// Only the owner creates the replacement slot; other clients skip it.
+    /// </summary>
+    private void RecreateExpansionSlot()
+    {
+        if (!assignedTo || !PV.IsMine)
+            return;
+
+        GameObject.FindWithTag("Manager").GetComponent<NetworkFunctions>().CreateActionPoint("ExpansionSlot", transform.position, assignedTo.PV.ViewID);
+    }
+
     public void OnExpansionHealth(float value)
     {
-        if(ExpansionHealth != null)
-            ExpansionHealth(value);
+        ExpansionHealth?.Invoke(value);
     }
 
     [PunRPC]
@@ -92,7 +106,7 @@
     {
         // Each receiving client looks up the building by its PhotonView id and records this
         // expansion through AddExpansion.
-        PhotonView.Find(assignedToID).gameObject.GetComponent<Building>().AddExpansion(this);
+        PhotonView.Find(assignedToID).GetComponent<Building>().AddExpansion(this);
     }
 
     [PunRPC]
